When a refresh of the project report fails, the window should end up blank, but it does not. With an invalid period the rows and total texts go, while the column footers and the project cost keep the previous period's figures. If the failure comes later, part of the new run stays on screen beside the error. If a date is missing, nothing is reported at all and the old report simply remains. Any failed refresh should leave the whole report empty, and a missing date should give the usual "Invalid period !" message, so nobody reads wrong figures as current.

BuildReportAsync states its own rule in its summary: a refresh that fails leaves the report empty rather than showing the previous period. The code only partly keeps that promise. Before validation it clears the rows of P, M and T and blanks ExpensesTotal, GoodsTotal and PartyBalance, and that is all. The column footers are not among the things it clears, and neither is ProjectCost. The catch does nothing but set RetVal to false and show the error.

The first hole is easy to follow with an ordinary validation error. Suppose a good refresh gives the party ledger debits of 500 and credits of 700, so the DEBIT and CREDIT footers of ProjectTGrid hold 500 and 700 in the configured format. The user then picks a start date later than the end date and refreshes. The present lines empty T and throw "Invalid period !", but nothing touches those footers, so the grid has no rows above totals of 500 and 700. The other two grids probably behave the same way, since their footers are also filled during a run.

ProjectCost has the same problem and is arguably worse, because it is the headline number. Its OriginalAmount is probably assigned once per run, after the expenses and the goods are both known. The clearing code at the top leaves it out, so after a rejected period the window can show a blank expenses total and a blank goods total next to a full project cost from the previous period.

The second hole is a failure after the clearing has been done. The queries run one after another and the tables are filled along the way; the saving of the transaction IDs comes last. If that final DELETE or INSERT throws, the rows, footers and balance of the new run are already in place and the catch leaves them there. The user gets an error message and what looks like a finished report.

That case also reaches the drill-downs. They join against the ProjectTrans table, and the comment above the DELETE says an earlier failure leaves the previous set in place. Period, on the other hand, is overwritten at the very top of the method. So a cost row from the unfinished run could be opened with the new period in the dialog's heading while the saved IDs still belong to the old one. With the grids emptied on failure there is no row to start from, and the old IDs do no harm.

The third hole is the missing date. From.Date and To.Date are nullable, and both are read through Value before the try is entered. If To is blank, the read throws InvalidOperationException, the method's task faults, and Refresh_Click discards that task. The user clicks and sees no message, and because the clearing lines sit below the date reads, the old report stays on screen as though it had been refreshed. The comment in Refresh_Click admits that such an exception is lost.

My approach is to put everything that a refresh fills into one method, ClearReport, and call it twice: at the start, where the present clearing lines are, and in the catch. It covers the three tables, the three total texts, ProjectCost, the DEBIT and CREDIT footers of all three grids, and Period. Having one list matters here, because the bug exists precisely because the clearing and the filling have drifted apart. A single method gives the next person who adds a total an obvious place to blank it.

I consider the alternative of collecting all results in local tables and publishing them only once the IDs are saved. It would avoid partial output without a second clear, but it means rearranging the three query sections and their totals, and the footers and the project cost would still need blanking at the start. Clearing in the catch gives the user the same result and leaves the order of queries and calculations alone. I also leave the DELETE and INSERT as they are, since an empty or outdated ID table is harmless once no rows remain to drill into.

For the dates, I move the reads inside the try and check for null first, throwing the same DorlenoException with the text "Invalid period !". Letting Value throw inside the try would at least be reported, but with a framework message about nullable objects that tells the user nothing. The range check that follows keeps its conditions exactly. Period is built only after that check passes, so a rejected range no longer leaves its own text behind in the field.

With the new lines, the reversed period from the first example gives the same "Invalid period !" message, but the ProjectTGrid footers go from 500 and 700 to blank and ProjectCost goes to zero. With To left blank, the user now sees "Invalid period !" and an empty report, where before there was silence and the old figures. BuildReportAsync returns false in that case instead of faulting; the refresh button ignores the result, so nothing there depends on the exception.

In the catch I call ClearReport before showing the error, so the figures are already gone from the data by the time the message appears. The grids only draw the empty state at their next Reset, which probably follows in the finally block; that is worth checking when trying this out. Blank footers use the empty string, just as the total texts do, and zero seems the natural cleared value for an amount field. The comments that describe the failure behaviour need to follow, including the one in Refresh_Click, which would otherwise be wrong.

A test should pin three outcomes after a successful first refresh. A reversed period must leave no rows, no footers, no total texts and a zero project cost. A missing From or To must show the period message, return false and leave the same empty state. A failure forced at the INSERT into the ID table must also end empty, even though the tables were full a moment earlier. A successful refresh after any of these should fill every figure again, which shows that clearing does not break the next run.

@@ -5,7 +5,8 @@
  * reads the project's header. Refresh runs a stored procedure that fills session temporary tables,
  * copies their rows into the grid tables, works out footers and totals, and saves the collected
  * transaction IDs into the per-report table. The two drill-down handlers join against that saved
- * table, so before the first successful refresh they find nothing.
+ * table, so before the first successful refresh they find nothing. A refresh that fails empties
+ * the whole report, so no figures from an earlier or unfinished run stay on screen.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Human-readable period, for example "Monday, 1 January 2024 to Sunday, 31 March 2024",
-		/// passed to each drill-down dialog.
+		/// passed to each drill-down dialog. It is blank until a refresh is given a valid period, and
+		/// blank again after a refresh fails.
 		/// </summary>
 		private string Period = "";
 
@@ -354,19 +356,12 @@
 		}
 
 		/// <summary>
-		/// Grids and totals are cleared before validation, so a refresh that fails leaves the
-		/// report empty rather than showing the previous period.
-		/// </summary>
-		public async Task<bool> BuildReportAsync()
-		{
-			bool RetVal = false;
-
-			// From.Date and To.Date are nullable; a missing date throws here, before the try, and
-			// the exception escapes this method.
-			StartDate = From.Date.Value.GetJustDate();
-			EndDate = To.Date.Value.GetJustDate();
-
-			Period = StartDate.ToLongDateString() + " to " + EndDate.ToLongDateString();
+		/// Empties everything a refresh fills: the period, the three tables, the totals, the project
+		/// cost and the amount footers. The grids show the result at their next Reset.
+		/// </summary>
+		private void ClearReport()
+		{
+			Period = "";
 
 			P.Rows.Clear();
 			M.Rows.Clear();
@@ -375,17 +370,48 @@
 			ExpensesTotal.Text = "";
 			GoodsTotal.Text = "";
 			PartyBalance.Text = "";
+			ProjectCost.OriginalAmount = 0;
+
+			foreach (string FieldName in new string[] { "DEBIT", "CREDIT" })
+			{
+				ProjectCostGrid.GetColumn(FieldName).Footer = "";
+				ProjectGSGrid.GetColumn(FieldName).Footer = "";
+				ProjectTGrid.GetColumn(FieldName).Footer = "";
+			}
+		}
+
+		/// <summary>
+		/// The report is cleared before validation and again when anything fails, so a failed
+		/// refresh leaves it empty rather than showing the previous period or part of the new one.
+		/// </summary>
+		public async Task<bool> BuildReportAsync()
+		{
+			bool RetVal = false;
+
+			ClearReport();
 
 			SqlConnection Connection = null;
 			StartWait("Gathering data. Please wait . . .");
 			try
 			{
-				// The period must be ordered and lie inside the global date range. The check sits
-				// inside the try so the message goes through the common error display.
+				// From.Date and To.Date are nullable, and a missing date is an invalid period too.
+				// Both checks sit inside the try so the message goes through the common error
+				// display.
+				if (From.Date == null || To.Date == null)
+				{
+					throw new DorlenoException("Invalid period !");
+				}
+
+				StartDate = From.Date.Value.GetJustDate();
+				EndDate = To.Date.Value.GetJustDate();
+
+				// The period must be ordered and lie inside the global date range.
 				if (StartDate > EndDate || StartDate < Settings.StartAllDate || EndDate > Settings.EndAllDate)
 				{
 					throw new DorlenoException("Invalid period !");
 				}
+
+				Period = StartDate.ToLongDateString() + " to " + EndDate.ToLongDateString();
 
 				Connection = await ConnectionString.GetConnectionAsync();
 
@@ -493,7 +519,8 @@
 				ProjectTGrid.GetColumn("CREDIT").Footer = Credit.ToString(Settings.Global.NumberFormat);
 
 				// Replaces the saved IDs with the ones collected in this run. Because this is the
-				// last step, an earlier failure leaves the previous set in place.
+				// last step, an earlier failure leaves the previous set in place; the catch then
+				// empties the grids, so no row is left to drill into with those IDs.
 				Command.CommandText = "DELETE FROM ONEX." + ProjectTrans;
 				await Command.ExecuteNonQueryAsync();
 				Command.CommandText = "INSERT INTO ONEX." + ProjectTrans + " SELECT TRANS FROM #PROJECTTRANS;";
@@ -504,6 +531,8 @@
 			catch (Exception ex)
 			{
 				RetVal = false;
+				// Some tables and totals may already hold this run's figures.
+				ClearReport();
 				ExceptionMessage.ShowError(ex, this.Title);
 			}
 			finally
@@ -524,8 +553,8 @@
 
 		private void Refresh_Click(object sender, RoutedEventArgs e)
 		{
-			// Not awaited; BuildReportAsync reports its own errors once it reaches its try, but an
-			// exception thrown before that point is lost with the discarded task.
+			// Not awaited; BuildReportAsync checks the dates and runs its queries inside its try, so
+			// it reports those failures itself.
 			BuildReportAsync();
 		}
 
